The user EntryID preamble check that runs before every owner lookup is treated as finished after its very first attempt, even when that attempt could not run because the current user's EntryID had not been obtained yet. If the first appointment is opened before the profile has its EntryID, the preamble is never verified or corrected for the rest of the process, and later owner lookups by distinguished name may use a wrong preamble. The check should keep trying until it can actually reach a conclusion, run safely when lookups overlap, and not flood the log while waiting.

Today the verification is guarded by one static bool, hasPerformedUserEntryIDPreambleVerification, which a finally block sets to true whatever happens inside. That block runs on an early return, on a normal completion and on an exception alike. The comment above the check says as much: the check is attempted once, even if the EntryID was empty at that moment. The empty-EntryID branch logs "Cannot verify user EntryID preamble because the EntryID of the current user has not beem obtained." and returns, and from then on every call skips the whole block.

That early return is the one branch where nothing has been learned. An EntryID that does not end with the expected suffix is a real finding: the scheme is different, and trying again will not change it. An EntryID that starts with Utils.UserEntryIDPreamble is also a finding, and so is one that leads to a replaced preamble. An empty EntryID only means the profile has not been populated yet, and the text of that message describes it that way. Treating this case as a final result is the weakness.

The consequence is concrete. ResolveOwner calls VerifyUserEntryIDPreamble right before ParticipantResolver.LookupRecipientByDistinguishedName, and the comment there says the lookup may depend on Utils.UserEntryIDPreamble. Suppose the first owner lookup in the process sees an empty UserEntryID, and a later one would see an EntryID made of some leading bytes P followed by suffixHex, where P differs from the current preamble. Under the present lines the first call sets the flag, the second call skips the block, and P is never installed. Every later lookup by distinguished name keeps the old preamble. It probably fails more often and drops to the CreateRecipient fallback with its warnings about the exchange address. Under the new lines the first call leaves the check pending and logs the missing-EntryID message. The second call finds the suffix, sees that the EntryID does not start with the current preamble, and sets Utils.UserEntryIDPreamble to P. It logs the replacement as it does today and records the check as concluded.

Instead of a bool I want an explicit outcome: pending, verified, replaced or unverifiable. A second bool could express "done" versus "retry". The enum states why the check stopped, and this matters for the last three branches, which all end it but for different reasons. Only the pending state allows another attempt. The other three are final, so the unexpected-scheme case is still tried only once. That matches today, and retrying it would only repeat the same error log on every lookup.

I move the body of the check into a separate method that returns that outcome. The entry point, VerifyUserEntryIDPreamble, keeps its name and its place in ResolveOwner, and it only decides whether to evaluate and stores the result. The old try/finally mixed "decide whether to run" with "mark as run". This separation removes the need for a finally that overrides every path. Each branch of the evaluation states its own result with a return, and that reads better than a flag set as a side effect. The evaluation keeps the existing logic unchanged: the suffix built from UserDistinguishedName as hex in the current culture's ANSI code page plus "00", the EndsWith and StartsWith tests, the Replace that strips the suffix, and the length warning against Utils.AssumedPreambleLength. Their log events and texts stay as they are.

Exceptions need a decision. Today an exception thrown during the first attempt, for example because CurrentProfile is unavailable, still reaches ResolveOwner, and the finally marks the check done so later lookups skip it. I keep both halves. The exception is rethrown, and the state becomes unverifiable first. If a throwing check left the state pending, a profile that keeps throwing would make every owner lookup fail, which would be worse than today. So the retry applies only to the empty-EntryID case.

Once retries exist, the missing-EntryID message becomes a problem. It was logged at most once per process, because the first call was also the last. Now it would be logged on every owner lookup until the EntryID arrives, and owner lookups happen whenever an owner descriptor is missing from the cache and on every free/busy request. I keep a static flag so the message goes out once while the check is pending. The message and its event stay the same, but a user who reads the log sees it once rather than once per appointment.

Concurrency also changes. The old bool had no lock around it. GetAppointmentOwner calls ResolveOwner once inside lock (_participantDescriptors), when building the cached descriptor, and once outside it for free/busy. So two threads could already enter the check together. With a single attempt the damage was small, but with repeated attempts two threads could both see pending, both evaluate, and both write Utils.UserEntryIDPreamble. I add a dedicated static lock object around the decision and the evaluation.

I check that the new lock cannot deadlock. A thread can hold the descriptor lock and then ask for the verification lock, on the cached-owner path. No thread ever asks for the descriptor lock while holding the verification lock, because the evaluation only reads the profile, writes Utils.UserEntryIDPreamble and logs. The lock order therefore always runs one way. Reusing _participantDescriptors as the lock would serialize free/busy lookups behind descriptor creation for no reason, so a separate object is the better choice.

The header comment at the top of the class describes the check as one-time, and the comment at the call in ResolveOwner does not say that the call can now repeat. Both become misleading, so I update them. The old summary on the bool, which says the check is static so it covers the whole process, still holds, and I carry it over to the new state.

One edge case stays as it is on purpose. Owner descriptors that were resolved and cached while the check was still pending are not thrown away once the preamble is replaced. Clearing _participantDescriptors at that point would also drop organizer descriptors, which do not go through ResolveOwner. Doing it from inside the verification lock would also reverse the lock order described above. These early entries were probably often resolved through the CreateRecipient fallback, which does not use the preamble, so they are likely still valid. If they turn out not to be, that is a separate change.

A second edge case is an EntryID that appears and then looks different on a later call. After the first conclusive attempt the result is final, the same as today after the first attempt of any kind, so a profile change during the process is not picked up. That keeps the behavior predictable and equal to the current single-check behavior in every case except the empty one.

Callers are unaffected. The constructors, Dispose and every overridden member keep their signatures. The code that creates wrappers with registerEvents false or true sees no difference except that owner lookups may now run the check later than the first call. The members I replace are private, so nothing outside the class refers to them.

A test should pin down several things. An empty UserEntryID on the first lookup followed by a valid one with a different preamble must end with Utils.UserEntryIDPreamble set to the leading bytes. The missing-EntryID message must be logged once across several pending lookups. An EntryID that fails the suffix test must be evaluated only once. A throwing profile must surface its exception on the first lookup and not on later ones. An EntryID that already starts with the preamble must leave it untouched. Because the state is static, such tests probably need to reset it between cases or run in separate processes.

@@ -2,8 +2,9 @@
  * Wraps an Outlook AppointmentItem for the shared base class and answers its COM-facing queries:
  * owner and organizer descriptors, time zones, calendar folder IDs and MAPI property values. Owner
  * and organizer descriptors are built once per address, kept in a static dictionary shared by all
- * instances, and handed out as clones. Resolving the owner first runs a one-time check that can
- * rewrite the global user EntryID preamble, then looks the owner up by distinguished name and
+ * instances, and handed out as clones. Resolving the owner first runs a process-wide check that can
+ * rewrite the global user EntryID preamble and that is retried until the user EntryID is known,
+ * then looks the owner up by distinguished name and
  * falls back to CreateRecipient. When asked to register events, the constructor hooks item and
  * inspector events and forwards them to the base class's On… methods. Dispose unhooks them, and
  * the inspector's Close handler raises Closed and then calls Dispose.
@@ -147,7 +148,8 @@
 		private Recipient ResolveOwner(NameSpace session)
 		{
 			// Runs before the lookup because LookupRecipientByDistinguishedName may depend on
-			// Utils.UserEntryIDPreamble, which this call can replace.
+			// Utils.UserEntryIDPreamble, which this call can replace. Until the check has reached a
+			// conclusion, every owner lookup attempts it again.
 			VerifyUserEntryIDPreamble();
 
 			Recipient ownerRecipient = ParticipantResolver.LookupRecipientByDistinguishedName(session, ItemOwnerAddress);
@@ -187,53 +189,91 @@
 		}
 
 		/// <summary>
-		/// Static, so the check covers the whole process rather than one item.
-		/// </summary>
-		private static bool hasPerformedUserEntryIDPreambleVerification = false;
+		/// Outcome of the user EntryID preamble check. Static, so the check covers the whole process
+		/// rather than one item.
+		/// </summary>
+		private enum PreambleVerificationState
+		{
+			/// <summary>No conclusion yet; the check runs again on the next owner lookup.</summary>
+			Pending,
+			/// <summary>The user EntryID already starts with the expected preamble.</summary>
+			Verified,
+			/// <summary>The global preamble was replaced with the one taken from the user EntryID.</summary>
+			Replaced,
+			/// <summary>The EntryID has an unexpected scheme or the check failed; it is not retried.</summary>
+			Unverifiable
+		}
+
+		/// <summary>
+		/// Serializes the check, since owner lookups for free/busy run outside the descriptor lock.
+		/// </summary>
+		private static readonly object _preambleVerificationLock = new object();
+		private static PreambleVerificationState _preambleVerificationState = PreambleVerificationState.Pending;
+		/// <summary>
+		/// Keeps the missing-EntryID message to one entry however many lookups find the check pending.
+		/// </summary>
+		private static bool _hasLoggedMissingUserEntryID;
 
 		private void VerifyUserEntryIDPreamble()
 		{
-			try
-			{
-				// The finally block sets the flag even after an early return or an exception. The
-				// check is therefore attempted once, even if the EntryID was empty at that moment.
-				if (!hasPerformedUserEntryIDPreambleVerification)
-				{
-					string userEntryID = OutlookContext.CurrentProfile.UserEntryID;
-					if (string.IsNullOrEmpty(userEntryID))
-					{
-						Log.Info(UncategorizedLogEvents.Uncategorized_485, "Cannot verify user EntryID preamble because the EntryID of the current user has not beem obtained.");
-						return;
-					}
-					// The expected EntryID tail is the distinguished name as hex bytes in the
-					// current culture's ANSI code page, followed by "00" for a terminating zero
-					// byte.
-					var suffixHex = OutlookContext.CurrentProfile.UserDistinguishedName.ToHex(Encoding.GetEncoding(System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage)) + "00";
-					if (!userEntryID.EndsWith(suffixHex))
-					{
-						Log.Error(UncategorizedLogEvents.Uncategorized_752, "Cannot verify user EntryID preamble because the EntryID is of a different scheme than expected.");
-						return;
-					}
-					if (!userEntryID.StartsWith(Utils.UserEntryIDPreamble))
-					{
-						// Removing the suffix leaves the leading bytes, which replace the global
-						// preamble used by all later lookups.
-						var preamble = userEntryID.Replace(suffixHex, string.Empty);
-						Log.Info(UncategorizedLogEvents.Uncategorized_486, "The EntryID of the current user did not have the expected preamble. Setting Utils.UserEntryIDPreamable to the current user EntryID preamble:  " + preamble);
-						Utils.UserEntryIDPreamble = preamble;
-
-						// A length mismatch is logged but the new preamble is kept anyway.
-						if (preamble.Length != Utils.AssumedPreambleLength)
-						{
-							Log.Info(UncategorizedLogEvents.Uncategorized_487, string.Format("The length of the new preamble ({0}) is different from assumption ({1}).", preamble.Length, Utils.AssumedPreambleLength));
-						}
-					}
-				}
-			}
-			finally
-			{
-				hasPerformedUserEntryIDPreambleVerification = true;
-			}
+			lock (_preambleVerificationLock)
+			{
+				// Only a pending check is attempted. Once it has reached a conclusion it is not
+				// repeated for the rest of the process.
+				if (_preambleVerificationState != PreambleVerificationState.Pending) { return; }
+				try
+				{
+					_preambleVerificationState = EvaluateUserEntryIDPreamble();
+				}
+				catch (Exception)
+				{
+					// A check that throws is not retried, so a broken profile cannot make every
+					// later owner lookup fail. The exception still reaches the caller this once.
+					_preambleVerificationState = PreambleVerificationState.Unverifiable;
+					throw;
+				}
+			}
+		}
+
+		private PreambleVerificationState EvaluateUserEntryIDPreamble()
+		{
+			string userEntryID = OutlookContext.CurrentProfile.UserEntryID;
+			if (string.IsNullOrEmpty(userEntryID))
+			{
+				// The EntryID may simply not have been obtained yet, so the check stays pending
+				// instead of being given up.
+				if (!_hasLoggedMissingUserEntryID)
+				{
+					Log.Info(UncategorizedLogEvents.Uncategorized_485, "Cannot verify user EntryID preamble because the EntryID of the current user has not beem obtained.");
+					_hasLoggedMissingUserEntryID = true;
+				}
+				return PreambleVerificationState.Pending;
+			}
+			// The expected EntryID tail is the distinguished name as hex bytes in the
+			// current culture's ANSI code page, followed by "00" for a terminating zero
+			// byte.
+			var suffixHex = OutlookContext.CurrentProfile.UserDistinguishedName.ToHex(Encoding.GetEncoding(System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage)) + "00";
+			if (!userEntryID.EndsWith(suffixHex))
+			{
+				Log.Error(UncategorizedLogEvents.Uncategorized_752, "Cannot verify user EntryID preamble because the EntryID is of a different scheme than expected.");
+				return PreambleVerificationState.Unverifiable;
+			}
+			if (userEntryID.StartsWith(Utils.UserEntryIDPreamble))
+			{
+				return PreambleVerificationState.Verified;
+			}
+			// Removing the suffix leaves the leading bytes, which replace the global
+			// preamble used by all later lookups.
+			var preamble = userEntryID.Replace(suffixHex, string.Empty);
+			Log.Info(UncategorizedLogEvents.Uncategorized_486, "The EntryID of the current user did not have the expected preamble. Setting Utils.UserEntryIDPreamable to the current user EntryID preamble:  " + preamble);
+			Utils.UserEntryIDPreamble = preamble;
+
+			// A length mismatch is logged but the new preamble is kept anyway.
+			if (preamble.Length != Utils.AssumedPreambleLength)
+			{
+				Log.Info(UncategorizedLogEvents.Uncategorized_487, string.Format("The length of the new preamble ({0}) is different from assumption ({1}).", preamble.Length, Utils.AssumedPreambleLength));
+			}
+			return PreambleVerificationState.Replaced;
 		}
 
 		private ParticipantResolver CreateParticipantResolver()
